Going to the definition of a specification or specification revision refreshes only the view model the command was started from. Another view model showing the same specification, such as an overview beside it, is left out, and code that sets up the command cannot include it without deriving a new class. Let that code optionally supply further view models, worked out from the context view model each time the command runs. The context view model stays first, no view model is listed twice and empty entries are ignored. Without the option, the refresh list stays as it is today.

The refresh list of this command is fixed. GetViewModelsToRefresh builds a new List<ViewModel> with exactly one element, the contextViewModel it is given, and returns it. The comment at the top of the file says the same thing: the refresh list holds only the context view model. Nothing in that method consults any state of the command, so whoever creates or configures the command has no say in what gets refreshed.

That is too narrow when two view models present the same specification. If the command starts from a detail view model D while an overview O is also open, the present method returns a list with D alone, and O is not mentioned to whatever performs the refresh. Today the only way around it is to derive from the class and override the protected method. That is heavy for a choice that belongs to one screen, and because the class is tied to its entity types through attributes, a derived command would probably need its own binding as well.

I want an optional public property on the command, RelatedViewModelsToRefresh, which takes the context view model and returns the further view models. I prefer a function to a plain settable list. A list is filled at one moment and then holds references to view models that may since have been closed, and if a command instance is used for more than one context, the list would be wrong for all but one of them. A function is asked on each call with the current context, so it can answer for that context and needs to keep nothing alive.

The right place to honour it is GetViewModelsToRefresh and not the individual execution paths. The header comment describes a single refresh list in the same sentence as both Execute overloads, so both of them probably take it from this method; that is worth confirming when the change goes in. Combining the entries here means any path that asks the method gets the same answer, and no argument passed on to GotoDefinitionService has to change its shape.

The context view model goes in first and unconditionally, exactly as now. When the property is unset the method returns that one-element list straight away, so existing users of the command get the same content as before. A function that returns null is treated as having nothing to add, since a screen without an open overview may reasonably answer that way. Null entries inside the sequence are skipped for the same reason.

Duplicates need care, because a function that returns every open view model for a specification will naturally include the context itself. I check the list being built before each addition, which covers both a repeat of the context and a repeat among the supplied ones. With context D and a function returning O, D, null, O, the present lines give D; the new ones give D, O. With the function unset, both give D. The linear search is fine for the handful of view models that could sensibly be involved.

One consequence deserves mention. The function runs while the refresh list is being built, so it sees the view models open at that point and cannot know about any that open later. An exception it throws is not caught here and reaches whoever asked for the list. I leave it that way, because swallowing it would hide a fault in the caller's own code. The delegate type needs the System namespace imported, and the header comment has to be reworded, since its claim about the list holding only the context view model stops being true.

A test should go through a small derived class that exposes the protected method. It should pin the unset case to one element, the null result to the same single element, and the mixed sequence above to D followed by O in that order. It should also call the method twice with different contexts and check that the function receives each of them, since being asked anew is the reason for choosing a function over a list.

@@ -1,8 +1,8 @@
 /*
  * Navigates from a Specification or SpecificationRevision to its definition by querying the
  * browser service's QueryBrowserForGotoSemanticElement operation through GotoDefinitionService.
- * Both Execute overloads use DevianceContextEntityId, and the refresh list holds only the context
- * view model.
+ * Both Execute overloads use DevianceContextEntityId. The refresh list starts with the context view
+ * model, followed by the view models that RelatedViewModelsToRefresh supplies, if it is set.
  */
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -10,6 +10,7 @@
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.Attributes;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
+using System;
 using System.Collections.Generic;
 
 namespace Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportViewModels.Commands
@@ -26,6 +27,14 @@
     [GenericeCommandForEntityType("Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportEntityWrappersRevisions.SpecificationRevision")]
     public class SpecificationCommandsGotoDefinitionCommand : GenericExecuteCmd
     {
+        /// <summary>
+        /// Optional source of further view models to refresh together with the context view model,
+        /// for example an overview that shows the same specification. It receives the context view
+        /// model and is asked anew each time the refresh list is built.
+        /// When it is not set, or returns null, only the context view model is refreshed.
+        /// </summary>
+        public Func<ViewModel, IEnumerable<ViewModel>> RelatedViewModelsToRefresh { get; set; }
+
         protected override string ModelServiceId
         {
             get { return "Ixtevo.Objectif.Components.CoreComponent.CoreServices.BrowserService"; }
@@ -36,9 +45,35 @@
             get { return "QueryBrowserForGotoSemanticElement"; }
         }
 
+        /// <summary>
+        /// The context view model always comes first. Related view models follow in the order in
+        /// which they are supplied, without null entries and without repetitions.
+        /// </summary>
         protected override List<ViewModel> GetViewModelsToRefresh(RiaFramework.RiaViewModel.ViewModel contextViewModel)
         {
-            return new List<ViewModel>() { contextViewModel };
+            List<ViewModel> viewModelsToRefresh = new List<ViewModel>() { contextViewModel };
+
+            if (RelatedViewModelsToRefresh == null)
+            {
+                return viewModelsToRefresh;
+            }
+
+            IEnumerable<ViewModel> relatedViewModels = RelatedViewModelsToRefresh(contextViewModel);
+            if (relatedViewModels == null)
+            {
+                return viewModelsToRefresh;
+            }
+
+            foreach (ViewModel relatedViewModel in relatedViewModels)
+            {
+                // The supplied view models may include the context view model itself.
+                if (relatedViewModel != null && !viewModelsToRefresh.Contains(relatedViewModel))
+                {
+                    viewModelsToRefresh.Add(relatedViewModel);
+                }
+            }
+
+            return viewModelsToRefresh;
         }
 
         protected override bool GetExecuteAsync(RiaFramework.RiaViewModel.ViewModel contextViewModel)
